The HP and MP gauges show a wrong maximum when it changes size. Dropping from two digits to one leaves the old tens digit on screen, and after a negative (unset) maximum the last two digits never come back. The bar is also unreliable: a maximum of zero, a negative current value or a value above the maximum gives it a meaningless width. Players should always see the actual maximum. A negative one should hide the slash along with its digits. The bar, mana included, should stay between empty and full, reading empty without a positive maximum, and negative HP or MP should show as 0.

The readout for the maximum is built from three digit slots that persist between frames, so whatever a frame does not set carries over from the frame before. The present lines set visibility for only some of those slots in only some branches, and that is the root of the digit problem. ValueMax1 is shown when the maximum is at least 100 and hidden otherwise, which is right. Short of a negative maximum, ValueMax2 is only touched when the maximum is at least 10, and there it gets a sprite and a position but no visibility. ValueMax3 gets a sprite and a position and never a visibility in the non-negative branch.

Take a maximum of 80 followed by 5. On the first frame ValueMax2 holds 8 at +218 and ValueMax3 holds 0 at +230. On the second frame the tens branch is skipped, so ValueMax2 still holds its 8 at +218. Since x has not advanced, ValueMax3 now draws 5 at +218 as well. The player sees a 5 on top of an 8.

The other failure needs a negative maximum, which the else branch treats as a legitimate state by hiding all three slots. If the maximum then becomes 120, ValueMax1 is made visible again, but nothing does the same for ValueMax2 or ValueMax3. The readout shows a lone 1 for as long as the gauge lives. With 80 instead of 120 nothing appears after the slash at all. The slash has its own flaw: the negative branch never touches it, so a value with no known maximum is followed by a dangling separator.

The current-value digits next to this do it properly. Value1 and Value2 each compute a boolean and pass it to SetVisible on every frame, and Value3 is always shown. So the correct rule already exists in the file; the maximum simply has its own, incomplete copy of it. I could add the missing SetVisible calls to that copy, but there would still be six hand-written digit cases that have to agree, which at present they do not.

I prefer one small method, SetDigit, that takes the first slot of a group, an index within it and the value. It works out the unit for that index, decides whether the digit belongs on screen, sets the sprite if so, and always calls SetVisible. It returns the visibility, because the two callers need different things from it: the current value colours the digits that are shown, and the maximum places them and moves x along.

The visibility rule has one asymmetry. The hundreds and tens slots appear only when the value reaches their unit, which hides leading zeros. The last slot appears for any value from 0 up, so a plain zero still reads as 0. A negative value fails both tests, so all three slots go dark without a separate branch. The slash then needs only one line, tied to the same valMax >= 0 test.

With the new lines, 80 then 5 hides ValueMax1 and ValueMax2 and puts 5 at +218 by itself. A change from -1 to 120 shows 1, 2 and 0 again, with the slash back in front of them. Left alignment survives because x advances only past digits that are shown, so 80 still gives 8 at +218 and 0 at +230. Digits are still taken modulo 10, so numbers above 999 keep showing their last three digits; widening the readout is a layout question I leave alone.

The bar has a related weakness in the ratio. HP, MP and mana below the top grade all divide the value by the maximum with no check on either. These are float divisions, so a zero maximum raises no exception: 0 over 0 gives NaN, and 50 over 0 gives infinity. The width is then a cast to int of GAUGE_SIZE_W times that, and C# does not specify what such a cast yields in an unchecked context. A maximum of -1 with a value of 50 gives a ratio of -50 and a width of -12600.

Values outside the range misbehave less dramatically. A value of 120 against a maximum of 100 gives 1.2, so the bar is 302 pixels wide against a full width of 252. Mana is probably the likeliest way to get there, if points can briefly exceed what the next grade needs, though I would have to check how they are spent.

I put the division in CalcRate, which returns 0 when the maximum is not positive and otherwise clamps the quotient with Mathf.Clamp01. The alternative is to clamp s where the width is computed, but rate is an out parameter of GetValue and other users of it in OnUpdate would still receive NaN. Fixing it at the source gives everything downstream a usable number. The G4 branch sets 1.0f directly and needs nothing, and an ordinary case such as 50 of 100 still gives 0.5 and 126 pixels.

Choosing 0 for a missing maximum has a side effect. The digit colour probably depends on the ratio, and NaN or infinity fails every less-than comparison, so an HP gauge with a zero maximum likely draws white digits today. With a ratio of 0 it should fall into whatever the lowest band uses. That is consistent with an empty bar, and I would rather have that than a special case.

Negative current values need one more step. An m_Hp of -5 becomes -4 after the 0.1 and the truncation, and the last digit is then computed as -4, which picks a sprite id four before Value_S_White_0. Under SetDigit alone a negative value would blank the readout instead, which is right for an unset maximum but wrong for current HP. So I floor val at 0 for HP and MP in GetValue, and the player sees 0. Mana needs no floor there, since the clamp in CalcRate already keeps its bar from going below empty.

None of this alters how the gauge is used. CGuidance creates one gauge per type and drives them through OnInit, OnUpdate, SetAlpha, OnRender and OnExit, and those signatures are untouched. The new methods are private; the only public addition is a constant for the number of digit slots, which sits with the other layout constants. The locals sn and b lose their last use and go away.

A test should pin down sequences rather than single frames, because the digit faults traced above only show after a transition: 80 to 5, 120 to 5, -1 to 120 and -1 to 0, checking the visibility, sprite and position of each maximum slot and the visibility of the slash. For the bar, it should cover a zero maximum with zero and non-zero values, a negative maximum, a value above the maximum, and negative HP, expecting widths of 0 or 252 and a displayed 0 in the last case. A plain 47 of 80 belongs there too, to hold the usual layout still.

@@ -56,6 +56,11 @@
 		public const int GAUGE_SIZE_H = 12;
 
 		/// <summary>
+		/// The current value and the max value each have this many digit slots.
+		/// </summary>
+		public const int VALUE_DIGIT_NUM = 3;
+
+		/// <summary>
 		/// The three current-value digits sit at x+166, +178, and +190. The slash is at +202, and
 		/// the max value starts at +218.
 		/// </summary>
@@ -210,7 +215,7 @@
 			}
 
 
-			int s, sn; bool b = false;
+			int s;
 
 			//ゲージ
 			s = (int)((float)GAUGE_SIZE_W * rate);
@@ -264,64 +269,28 @@
 					}
 
 					//現在値
-					CSpriteSimple sprV1 = m_Spr[(int)SprId.Value1];
 					// The digit slots are fixed, so the current value is right-aligned. For
 					// example, 47 hides Value1 and shows 4 and 7. Values above 999 show only their
 					// last three digits.
-					b = (val >= 100);
-					if (b) {
-						sn = (val / 100) % 10;
-						sprV1.SetFromSpriteDataId((SpriteDataId)((int)SpriteDataId.Value_S_White_0 + sn));
-						sprV1.SetColor(semuColor);
-					}
-					sprV1.SetVisible(b);
-					CSpriteSimple sprV2 = m_Spr[(int)SprId.Value2];
-					b = (val >= 10);
-					if (b) {
-						sn = (val / 10) % 10;
-						sprV2.SetFromSpriteDataId((SpriteDataId)((int)SpriteDataId.Value_S_White_0 + sn));
-						sprV2.SetColor(semuColor);
-					}
-					sprV2.SetVisible(b);
-					CSpriteSimple sprV3 = m_Spr[(int)SprId.Value3];
-					sn = val % 10;
-					sprV3.SetFromSpriteDataId((SpriteDataId)((int)SpriteDataId.Value_S_White_0 + sn));
-					sprV3.SetColor(semuColor);
+					for (int i = 0; i < VALUE_DIGIT_NUM; i++) {
+						if (SetDigit(SprId.Value1, i, val)) {
+							m_Spr[(int)SprId.Value1+i].SetColor(semuColor);
+						}
+					}
 
 					//最大値
-					if (valMax >= 0) {
-						// The max value is left-aligned: each digit it has moves x 12 further
-						// along. For example, 80 hides ValueMax1 and places 8 at +218 and 0 at
-						// +230.
-						float x = m_Pos.x + VALUE_MAX_OFFSET_X;
-						float y = m_Pos.y + VALUE_MAX_OFFSET_Y;
-
-						if (valMax >= 100) {
-							sn = (valMax / 100) % 10;
-							sprV1 = m_Spr[(int)SprId.ValueMax1];
-							sprV1.SetFromSpriteDataId((SpriteDataId)((int)SpriteDataId.Value_S_White_0 + sn));
-							sprV1.SetPos(x, y);
-							sprV1.SetVisible(true);
-							x += VALUE_MAX_SHIFT_X;
-						} else {
-							m_Spr[(int)SprId.ValueMax1].SetVisible(false);
-						}
-						if (valMax >= 10) {
-							sn = (valMax / 10) % 10;
-							sprV2 = m_Spr[(int)SprId.ValueMax2];
-							sprV2.SetFromSpriteDataId((SpriteDataId)((int)SpriteDataId.Value_S_White_0 + sn));
-							sprV2.SetPos(x, y);
+					// A negative max hides all three max digits, and the slash goes with them.
+					m_Spr[(int)SprId.Slash].SetVisible(valMax >= 0);
+					// The max value is left-aligned: each digit it has moves x 12 further
+					// along. For example, 80 hides ValueMax1 and places 8 at +218 and 0 at
+					// +230.
+					float x = m_Pos.x + VALUE_MAX_OFFSET_X;
+					float y = m_Pos.y + VALUE_MAX_OFFSET_Y;
+					for (int i = 0; i < VALUE_DIGIT_NUM; i++) {
+						if (SetDigit(SprId.ValueMax1, i, valMax)) {
+							m_Spr[(int)SprId.ValueMax1+i].SetPos(x, y);
 							x += VALUE_MAX_SHIFT_X;
 						}
-						sn = valMax % 10;
-						sprV3 = m_Spr[(int)SprId.ValueMax3];
-						sprV3.SetFromSpriteDataId((SpriteDataId)((int)SpriteDataId.Value_S_White_0 + sn));
-						sprV3.SetPos(x, y);
-					} else {
-						// A negative max hides all three max digits.
-						m_Spr[(int)SprId.ValueMax1].SetVisible(false);
-						m_Spr[(int)SprId.ValueMax2].SetVisible(false);
-						m_Spr[(int)SprId.ValueMax3].SetVisible(false);
 					}
 					break;
 
@@ -359,7 +328,34 @@
 		}
 
 		/// <summary>
-		/// The ratio is computed from the truncated value, so the bar and the digits agree.
+		/// This sets one digit of value in the slot group that starts at topId. Index 0 is the
+		/// hundreds slot and the last index is the ones slot. Visibility is set on every call, so
+		/// no slot keeps its state from an earlier value. The return value tells whether the digit
+		/// is shown.
+		/// </summary>
+		private bool SetDigit(SprId topId, int index, int value) {
+			CSpriteSimple spr = m_Spr[(int)topId+index];
+
+			int unit = 1;//桁の単位
+			for (int i = index; i < VALUE_DIGIT_NUM - 1; i++) {
+				unit *= 10;
+			}
+
+			// Leading zeros are hidden, but the ones slot still shows a plain 0. A negative value
+			// hides every slot.
+			bool bIsLast = (index == VALUE_DIGIT_NUM - 1);
+			bool bVisible = bIsLast ? (value >= 0) : (value >= unit);
+			if (bVisible) {
+				int sn = (value / unit) % 10;
+				spr.SetFromSpriteDataId((SpriteDataId)((int)SpriteDataId.Value_S_White_0 + sn));
+			}
+			spr.SetVisible(bVisible);
+			return bVisible;
+		}
+
+		/// <summary>
+		/// The ratio is computed from the truncated value, so the bar and the digits agree. It is
+		/// always between 0 and 1.
 		/// </summary>
 		private void GetValue(out int val, out int valMax, out float rate) {
 			CPlayerStatusData playerData = CPlayData.GetInstance().GetPlayerStatusData();
@@ -372,14 +368,15 @@
 				case Type.Hp:
 					// 0.1 is added before truncating, so a stored value just under a whole number
 					// shows as that number. For example, 49.95 becomes 50.05, which shows as 50.
-					val = (int)(playerData.m_Hp + 0.1f);
+					// A negative value shows as 0.
+					val = Mathf.Max((int)(playerData.m_Hp + 0.1f), 0);
 					valMax = playerData.m_HpMax;
-					rate = (float)val / (float)valMax;
+					rate = CalcRate(val, valMax);
 					break;
 				case Type.Mp:
-					val = (int)(playerData.m_Mp + 0.1f);
+					val = Mathf.Max((int)(playerData.m_Mp + 0.1f), 0);
 					valMax = playerData.m_MpMax;
-					rate = (float)val / (float)valMax;
+					rate = CalcRate(val, valMax);
 					break;
 				case Type.Mana:
 					val = playerData.GetManaPoint();
@@ -388,10 +385,21 @@
 					if (playerData.GetGrade() == ActionGrade.G4) {
 						rate = 1.0f;
 					} else {
-						rate = (float)val / (float)valMax;
-					}
-					break;
-			}
+						rate = CalcRate(val, valMax);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Without a positive max there is nothing to measure against, so the bar is empty. A
+		/// value above the max gives a full bar, not a wider one.
+		/// </summary>
+		private float CalcRate(int val, int valMax) {
+			if (valMax <= 0) {
+				return 0.0f;
+			}
+			return Mathf.Clamp01((float)val / (float)valMax);
 		}
 	};
 }
